When the device connection fails, nothing records why. An unreachable address, a timeout, a cancelled attempt and a refused connection all look the same to the caller. Bytes written while the connection is closed also vanish without a trace. Each connect attempt and each dropped or failed write should leave a diagnostic record naming the address, port and reason. Results and exceptions must not change.

`OpenPort` starts `BeginConnect` to `IP`:`Port`. It then spins until the wait handle fires, the cancel event is set, or the stopwatch reaches 5000 ms. It calls `EndConnect` only if the async result completed, and it returns `_tcpClient.Connected`. A false return can mean a timeout or a cancellation, and the two cannot be told apart. A refused or unreachable host makes `EndConnect` throw a `SocketException`. That exception propagates with no note of which address, port or elapsed time was involved. `WriteBytes` returns silently when `_networkStream` is null, so data written while disconnected disappears. A failing `Write` throws from inside the lock with no context either.

`System.Diagnostics` is already imported, so I use `Trace.TraceInformation` and `Trace.TraceWarning`. They need no new dependency and go to whatever trace listeners the host configures. Logging in `Device.cs`, where `IP` and `Port` are assigned, would be too far from where the outcome is known. Only `OpenPort` knows whether the loop ended on completion, on cancel or on the stopwatch. Where `EndConnect` can fail, I wrap it in a try/catch on `SocketException`. The catch logs the `SocketErrorCode`, the message and the elapsed milliseconds, then uses a bare `throw;` so callers see the same exception with its stack intact. The not-completed case splits into two branches. If the cancel event is set, I log an informational cancel. Otherwise the loop can only have ended on the 5000 ms limit, so I log a timeout warning. A successful connect gets one informational line with the time taken.

In `WriteBytes`, the null-stream return gains a warning that states how many bytes are discarded and for which endpoint. Today a null `data` with a null stream returns quietly. To keep that, the message uses `data == null ? 0 : data.Length` instead of dereferencing `data`. The `Write` call gets a catch on `System.IO.IOException`, which logs and rethrows. I write the name fully qualified, as the file already does with `System.Buffer`, so no import is needed. Return values, exceptions and ordering stay exactly as they are.

There are a few edge cases. The async result can complete in the same instant the cancel event is set. In that case `IsCompleted` wins and `EndConnect` runs as before, so the cancel message never claims a cancellation that did not happen. The stopwatch keeps running after the loop, so the reported time covers `EndConnect` as well. That is slightly longer but still honest. A test with a trace listener attached should check three things: a refused port yields one warning and still throws `SocketException`; a non-routable address yields the timeout warning and a false return; writing after `ClosePort` yields the discard warning and no exception.

Take a device at 10.0.0.5:502 with nothing listening. Today `OpenPort` throws `SocketException` with nothing logged. With the new lines it first traces "connect to 10.0.0.5:502 failed after N ms (ConnectionRefused)" and then throws the same exception. Writing 12 bytes while disconnected now traces "discarding 12 byte(s) to 10.0.0.5:502, connection is not open" and returns as before.

@@ -51,12 +51,29 @@
 
       if (asyncResult.IsCompleted)
       {
-        _tcpClient.EndConnect(asyncResult);
+        try
+        {
+          _tcpClient.EndConnect(asyncResult);
+        }
+        catch (SocketException ex)
+        {
+          Trace.TraceWarning("NetworkInterface: connect to {0}:{1} failed after {2} ms ({3}): {4}", IP, Port, stopwatch.ElapsedMilliseconds, ex.SocketErrorCode, ex.Message);
+          throw;
+        }
+      }
+      else if (cancelEvent.WaitOne(0))
+      {
+        Trace.TraceInformation("NetworkInterface: connect to {0}:{1} canceled after {2} ms", IP, Port, stopwatch.ElapsedMilliseconds);
+      }
+      else
+      {
+        Trace.TraceWarning("NetworkInterface: connect to {0}:{1} timed out after {2} ms", IP, Port, stopwatch.ElapsedMilliseconds);
       }
 
       if (_tcpClient.Connected)
       {
         _networkStream = _tcpClient.GetStream();
+        Trace.TraceInformation("NetworkInterface: connected to {0}:{1} in {2} ms", IP, Port, stopwatch.ElapsedMilliseconds);
       }
 
       return _tcpClient.Connected;
@@ -121,12 +138,21 @@
     {
       if (_networkStream == null)
       {
+        Trace.TraceWarning("NetworkInterface: discarding {0} byte(s) to {1}:{2}, connection is not open", data == null ? 0 : data.Length, IP, Port);
         return;
       }
 
       lock (_networkStream)
       {
-        _networkStream.Write(data, 0, data.Length);
+        try
+        {
+          _networkStream.Write(data, 0, data.Length);
+        }
+        catch (System.IO.IOException ex)
+        {
+          Trace.TraceWarning("NetworkInterface: write of {0} byte(s) to {1}:{2} failed: {3}", data.Length, IP, Port, ex.Message);
+          throw;
+        }
       }
     }
   }
